The touch canvas always paints every layer: shapes, live touch points and texts are drawn together in each frame, and there is no way to hide one of them. When the canvas is dense, a user who wants to inspect the shapes under a cluster of touch markers or labels has nothing to turn off. Each layer should be able to be hidden and shown again, both from the hosting view through binding and from the keyboard while the GL surface has focus. A hidden layer should not trigger repaints, and showing it again should draw its current state.

Today Draw has exactly two modes. If clearFlag is set, it clears the touch handler and draws nothing. Otherwise it calls DrawShape, DrawTouchPoint and DrawText one after another, with no condition. The only say the user has over what appears is the Space key, and that blanks the frame once and throws away the touch state. There is nothing that keeps one layer away for longer, so shapes can never be seen without the touch markers or text on top of them.

The repaint triggers are just as blunt. Each of the three touch callbacks calls glControl.Invalidate after forwarding the contact to touchPointHandler. OnShapeCollectionChanged invalidates on every new collection, and OnTextsCollectionChanged invalidates on every change to the observable text collection. Once a layer can be hidden, those repaints become wasted work whenever the changed layer is not on screen. A move storm from several fingers would keep redrawing a picture that looks the same.

I want three bool dependency properties on the canvas: ShowShapes, ShowTouchPoints and ShowTexts, all defaulting to true. With those defaults, a canvas nobody configures behaves exactly as it does now. They follow the file's existing pattern, a CLR wrapper over GetValue and SetValue plus a static registration. The difference is that they use FrameworkPropertyMetadata with BindsTwoWayByDefault instead of plain PropertyMetadata. FrameworkPropertyMetadata lives in System.Windows, which is already imported, so no new using directive is needed.

Two-way is the important choice, because the keyboard also changes these values. The KeyDown handler sets the properties through their CLR setters. With a one-way binding, that local SetValue would replace the binding, and the view model would silently lose control of the layer. With a two-way binding, the new value flows back to the source and the binding stays in place. A caller who writes an explicit OneWay binding would still lose it on the first key press. That is the usual WPF trade-off, and defaulting to two-way covers the common case.

For the keyboard I extend the existing switch in GLControl_KeyDown. That is the only keyboard input path the file already uses, and it works on System.Windows.Forms.Keys because the events come from the hosted GL control. D1 and NumPad1 toggle shapes, D2 and NumPad2 toggle touch points, and D3 and NumPad3 toggle texts. Space keeps its current behaviour untouched. These cases do not call glControl.Invalidate themselves. The property change callback does that, so a toggle made from the keyboard and a toggle made through binding take the same path. The summary saying other keys are ignored has to name the new keys.

The visibility callback, OnLayerVisibilityChanged, is shared by all three properties and simply repaints. Hiding a layer must repaint so that it disappears. Showing a layer must repaint so that anything that changed while it was hidden appears in its current state. There is one wrinkle: these values may well be set from markup, and that can happen before InitializeTouchCanvasHost has run GLControl_Initialize. The surface is probably not ready then, so this callback checks glControl for null and skips the repaint. Nothing is lost, because the first real paint reads the properties anyway.

Draw gets a condition on each of its three calls in the else branch. The clearing branch stays exactly as it is. Space still clears the handler's touch state even when touch points are hidden, because Clear is about state, not about drawing. If the clear were skipped while hidden, old contacts would reappear when the layer is shown again. The Draw summary needs a sentence saying that hidden layers are skipped in normal frames.

For the repaint triggers I add a small instance helper, InvalidateLayer, which invalidates only when the bool it is given is true. The three touch callbacks pass ShowTouchPoints and OnShapeCollectionChanged passes ShowShapes. OnTextsCollectionChanged passes ShowTexts. The touch callbacks still call TouchDown, TouchMove and TouchUp every time. Only the repaint depends on visibility, so the handler's state stays accurate while the markers are hidden.

I deliberately do not add the null check to InvalidateLayer. The existing callbacks dereference glControl directly, and I do not want to change what they do when they fire before the surface exists. Only the new visibility callback, which is likely to be set from markup early, gets the guard.

One alternative the code suggests is to keep every repaint as it is and only gate the Draw calls. That is simpler, but a hidden touch layer would then still invalidate on every move, and the point of hiding markers on a busy surface is partly to stop that churn. Another alternative is to reuse clearFlag-style one-shot flags. That does not fit, because visibility has to persist across frames and be bindable.

As an example, take a canvas where ShowTexts is false and the view model adds a Text to the bound collection. Today there is no such switch: the add raises CollectionChanged, OnTextsCollectionChanged invalidates, and the next Draw paints shapes, touch points and the new text. With the new lines, InvalidateLayer receives false and nothing repaints. When the user then presses 3, ShowTexts becomes true, the callback invalidates, and Draw paints shapes, touch points and the text, including the one added while hidden.

As a second example, the user presses 2 so that ShowTouchPoints is false, then touches and releases. TouchDown and TouchUp are still forwarded, and no repaint happens. If the user now presses Space, clearFlag is set and the surface invalidates. Draw calls touchPointHandler.Clear and draws nothing. The next repaint, for instance from pressing 2 again, draws shapes and texts with an empty touch layer.

The file header and the XML comments on the touch move, touch up, shape and text callbacks currently say they repaint unconditionally. Once the repaint depends on the layer, those statements become false, so I rewrite them to say the repaint happens while the relevant layer is shown. The header also gains a sentence describing the three properties and the 1, 2 and 3 keys. Those are the names a hosting view binds to.

A test should pin down several things. All three properties default to true, and Draw then calls all three draw methods as before. Toggling each property invalidates once. A collection change or touch callback for a hidden layer does not invalidate but still reaches touchPointHandler. Space clears touch state regardless of ShowTouchPoints. Pressing 1, 2 or 3 flips the matching property and, through a two-way binding, its source.

@@ -1,9 +1,13 @@
 /*
  * Draws shapes, touch points and text on a GL surface inherited from TouchGLUserControl and hosted
  * in TouchCanvasHost. Touch input arrives through three bindable properties, each forwarding the
- * touch device id and position to touchPointHandler and then repainting. Replacing ShapeCollection
- * repaints. Texts also repaints whenever its observable collection changes. Pressing Space sets a
- * flag, and the next Draw clears the handler's touch state and skips drawing for that frame.
+ * touch device id and position to touchPointHandler and then repainting while touch points are
+ * shown. Replacing ShapeCollection repaints while shapes are shown. Texts also repaints whenever
+ * its observable collection changes, while texts are shown. Pressing Space sets a flag, and the
+ * next Draw clears the handler's touch state and skips drawing for that frame.
+ * The shape, touch point and text layers can each be hidden, either through the bindable
+ * ShowShapes, ShowTouchPoints and ShowTexts properties or by pressing 1, 2 or 3 (on the main
+ * keyboard or the number pad). Draw skips a hidden layer; showing it again repaints.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -42,7 +46,8 @@
             var temp = (TouchPoint) args.NewValue;
             ((TouchCanvas)dobj).touchPointHandler.TouchDown(temp.TouchDevice.Id, temp.Position);
 
-            ((TouchCanvas) dobj).glControl.Invalidate();
+            // The handler always records the contact; only the repaint depends on the layer.
+            ((TouchCanvas) dobj).InvalidateLayer(((TouchCanvas) dobj).ShowTouchPoints);
         }
 
         public static readonly DependencyProperty TouchDownPointProperty
@@ -57,14 +62,14 @@
 
         /// <summary>
         /// Same pattern as touch down: each newly assigned point is forwarded as a move, then the
-        /// surface repaints.
+        /// surface repaints if touch points are shown.
         /// </summary>
         private static void OnTouchMovePointChanged(object dobj, DependencyPropertyChangedEventArgs args)
         {
             var temp = (TouchPoint) args.NewValue;
             ((TouchCanvas)dobj).touchPointHandler.TouchMove(temp.TouchDevice.Id, temp.Position);
 
-            ((TouchCanvas)dobj).glControl.Invalidate();
+            ((TouchCanvas)dobj).InvalidateLayer(((TouchCanvas)dobj).ShowTouchPoints);
         }
 
         public static readonly DependencyProperty TouchMovePointProperty
@@ -78,14 +83,15 @@
         }
 
         /// <summary>
-        /// Forwards the lifted contact to the handler and repaints, which lets the next Draw
-        /// reflect its removal.
+        /// Forwards the lifted contact to the handler and, if touch points are shown, repaints,
+        /// which lets the next Draw reflect its removal. While they are hidden the removal is
+        /// still recorded and shows once the layer is shown again.
         /// </summary>
         private static void OnTouchUpPointChanged(object dobj, DependencyPropertyChangedEventArgs args)
         {
             var temp = (TouchPoint) args.NewValue;
             ((TouchCanvas)dobj).touchPointHandler.TouchUp(temp.TouchDevice.Id, temp.Position);
-            ((TouchCanvas)dobj).glControl.Invalidate();
+            ((TouchCanvas)dobj).InvalidateLayer(((TouchCanvas)dobj).ShowTouchPoints);
         }
 
         public static readonly DependencyProperty TouchUpPointProperty
@@ -99,12 +105,12 @@
         }
 
         /// <summary>
-        /// Only assigning a different collection repaints; this class does not subscribe to changes
-        /// inside ShapeCollection.
+        /// Only assigning a different collection repaints, and only while shapes are shown; this
+        /// class does not subscribe to changes inside ShapeCollection.
         /// </summary>
         private static void OnShapeCollectionChanged(object dobj, DependencyPropertyChangedEventArgs args)
         {
-            ((TouchCanvas)dobj).glControl.Invalidate();
+            ((TouchCanvas)dobj).InvalidateLayer(((TouchCanvas)dobj).ShowShapes);
         }
 
         public static readonly DependencyProperty ShapeCollectionProperty
@@ -137,11 +143,12 @@
         }
 
         /// <summary>
-        /// A change in the texts repaints the control, which draws them in Draw.
+        /// A change in the texts repaints the control while texts are shown, which draws them in
+        /// Draw. While they are hidden the change is picked up when they are shown again.
         /// </summary>
         private void OnTextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            glControl.Invalidate();
+            InvalidateLayer(ShowTexts);
         }
 
         public static readonly DependencyProperty TextsProperty
@@ -149,11 +156,76 @@
             new PropertyMetadata(null, OnTextsPropertyChanged));
 
         /// <summary>
+        /// Whether Draw paints the shapes of ShapeCollection. Defaults to true and binds two-way by
+        /// default, so toggling it from the keyboard also updates a bound source.
+        /// </summary>
+        public bool ShowShapes
+        {
+            get { return (bool)this.GetValue(ShowShapesProperty); }
+            set { this.SetValue(ShowShapesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowShapesProperty
+            = DependencyProperty.Register("ShowShapes", typeof(bool), typeof(TouchCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLayerVisibilityChanged));
+
+        /// <summary>
+        /// Whether Draw paints the touch points. Hiding them does not stop touch input from
+        /// reaching touchPointHandler. Defaults to true and binds two-way by default.
+        /// </summary>
+        public bool ShowTouchPoints
+        {
+            get { return (bool)this.GetValue(ShowTouchPointsProperty); }
+            set { this.SetValue(ShowTouchPointsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowTouchPointsProperty
+            = DependencyProperty.Register("ShowTouchPoints", typeof(bool), typeof(TouchCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLayerVisibilityChanged));
+
+        /// <summary>
+        /// Whether Draw paints Texts. Defaults to true and binds two-way by default.
+        /// </summary>
+        public bool ShowTexts
+        {
+            get { return (bool)this.GetValue(ShowTextsProperty); }
+            set { this.SetValue(ShowTextsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowTextsProperty
+            = DependencyProperty.Register("ShowTexts", typeof(bool), typeof(TouchCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLayerVisibilityChanged));
+
+        /// <summary>
+        /// Showing or hiding any layer repaints, so a layer whose changes were skipped while hidden
+        /// is drawn in its current state as soon as it is shown. The surface may not exist yet when
+        /// the value is first set from markup; the first paint reads the value then.
+        /// </summary>
+        private static void OnLayerVisibilityChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+        {
+            var canvas = (TouchCanvas)dobj;
+            if (canvas.glControl != null)
+                canvas.glControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints only when the layer that changed is shown; a hidden layer adds nothing to the
+        /// picture, and its current state is drawn once it is shown again.
+        /// </summary>
+        private void InvalidateLayer(bool layerVisible)
+        {
+            if (layerVisible)
+                glControl.Invalidate();
+        }
+
+        /// <summary>
         /// Set by Space and consumed by the next Draw, which resets it.
         /// </summary>
         bool clearFlag;
         /// <summary>
-        /// Keys other than Space are ignored.
+        /// Space requests a clearing frame. 1, 2 and 3 (main keyboard or number pad) toggle the
+        /// shape, touch point and text layers; the visibility change itself repaints.
+        /// Other keys are ignored.
         /// </summary>
         protected override void GLControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -163,6 +235,18 @@
                     clearFlag = true;
                     glControl.Invalidate();
                     break;
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    ShowShapes = !ShowShapes;
+                    break;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    ShowTouchPoints = !ShowTouchPoints;
+                    break;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    ShowTexts = !ShowTexts;
+                    break;
             }
         }
 
@@ -177,7 +261,8 @@
 
         /// <summary>
         /// A clearing frame draws no shapes, touch points or text. They reappear on the following
-        /// repaint, except touch state removed by Clear.
+        /// repaint, except touch state removed by Clear. Clear runs even while touch points are
+        /// hidden. Any other frame draws only the layers that are shown.
         /// </summary>
         protected override void Draw()
         {
@@ -188,9 +273,12 @@
             }
             else
             {
-                DrawShape();
-                DrawTouchPoint();
-                DrawText();
+                if (ShowShapes)
+                    DrawShape();
+                if (ShowTouchPoints)
+                    DrawTouchPoint();
+                if (ShowTexts)
+                    DrawText();
             }
         }
 
